The test helper that answers modal forms has two weaknesses. If a click never opens the modal form a test expected, that test's answer keeps polling after it ends, and can later answer a dialog in another test with the wrong result. If an answer itself throws, for example a failing assertion inside it, the modal form stays open and the test run blocks instead of failing. Answers should never outlive their test, and a throwing answer should close its modal form and make the test fail with that exception.

The `Answer` helper creates a WinForms `Timer` with an interval of 100 ms. On each tick it looks through `Application.OpenForms` for the last form whose `Modal` is true. If it finds one, it stops the timer and calls the answer on that form. The timer is not stored anywhere and is never disposed. `Dispose` disposes the main form and deletes the two files, but it cannot reach any timer that is still running.

The first problem follows directly from that. If the click a test makes does not open a modal form, the timer does not stop. This can happen because the form behaves differently than the test expects, or because the test checks that no message appears. Tests run one after another, since parallelization is turned off for the assembly, so the leftover timer keeps ticking into the next test. Take a test that calls `Answer(box => box.DialogResult = DialogResult.Yes)` and then makes a click that shows nothing. The next test calls `Answer(box => box.DialogResult = DialogResult.No)` and clicks remove. Two timers are now waiting, and whichever ticks first answers the confirmation. With the older timer, the row is removed and a check like `Assert.Equal(2, Rows().Length)` fails in a test that did nothing wrong. Such failures depend on tick order and are hard to trace. Each test should start with no answers pending.

The second problem is an exception thrown by the answer itself. The helper is used with multi-statement lambdas, such as the `Answer(dialog => ...)` cases, which can hold assertions or reach into a dialog's controls. Today such an exception escapes the `Tick` handler inside the modal loop of the click. WinForms sends it to its thread exception handling, which typically shows yet another dialog or tears down the thread. In either case the original modal form is never closed, so the click under test never returns and the run hangs. A failing assertion should fail the test, not stop the whole test run.

My plan is to keep `Answer` static with the same signature, so every existing call works unchanged. The state it needs goes into two private static fields. One is a list of timers that have not yet met their modal form. The other is the first exception an answer threw. Static fields are safe here for the same reason the shared files are: tests never run in parallel. Making `Answer` an instance method would also compile for the derived test class. But nothing requires that change, and a static method keeps any qualified call working.

In the tick, once a modal form is found, the timer is stopped, removed from the pending list and disposed before the answer runs. Disposing a WinForms timer inside its own `Tick` handler is fine, because the handler has already been entered. Doing this first means the timer is released even if the answer throws. The answer then runs inside a try/catch. On an exception the first failure is kept, later ones are ignored, and the modal form is closed by setting its `DialogResult` to `Cancel`. That lets the click return and the test go on to its own checks. I could close the form with `Close()` instead, but the existing answers already close modal forms by setting `DialogResult`. Using the same route keeps behaviour consistent for message-box forms and dialogs.

`Dispose` gains two steps. First it stops and disposes every timer still in the pending list, then clears the list, before disposing the form. After the files are deleted, it takes the recorded failure, resets the field to null, and throws an `InvalidOperationException` that wraps it. The throw must come last so the files are always cleaned up. The field must be reset before throwing so one bad test does not fail every later one. xUnit reports an exception from `Dispose` as a failure of that test, with the inner exception's message and stack. Wrapping is enough here and needs no new import, where preserving the original stack trace would need one.

I choose not to fail a test merely because one of its answers never fired. A test may well register an answer as a trap, setting a flag like `refused` and then asserting it stayed false. Turning an unused answer into a failure would break such a test that passes today. Stopping the timer quietly removes the leak without loosening or changing any current check.

For edge cases: if an answer sets `DialogResult` and then throws, setting `Cancel` still closes the form, only with a different result, and the test is failing anyway. If two answers are pending at once in one test, each one still handles exactly one modal form, because each timer stops itself before answering. The existing comment about stopping first stays true. A test that registers no answer sees an empty list and no failure, so its `Dispose` behaves as it does now.

Two comments become false and must be mended. The opening file comment says that `Dispose` disposes the form and deletes both files. It should also say that it stops unanswered timers and reports an answer that threw. The summary on `Answer` should mention that a throwing answer closes the modal form and fails the test from `Dispose`. No behaviour that passing tests rely on changes: files, form lifetime, row and box formats, and the way answers are matched all stay as they are.

A test of this base should pin down two things. First, an answer registered in a test that never opens a modal form does not answer the first modal form of the next test. Second, an answer that throws leaves no modal form open, the click returns, and the thrown exception comes out of `Dispose` as the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the main-form tests. Its constructor writes a field list of Client (Text) and
- * Amount (Number) beside the executable and deletes any mapping file; Dispose disposes the form
- * and deletes both files. Helpers lay mappings, open a fresh MainForm, read its private controls
+ * Amount (Number) beside the executable and deletes any mapping file; Dispose stops answers still
+ * waiting for a modal form, disposes the form, deletes both files and reports an answer that
+ * threw. Helpers lay mappings, open a fresh MainForm, read its private controls
  * by reflection, and flatten rows and boxes into pipe-joined strings. Answer lets a test click a
  * button that opens a modal form without blocking.
  */
@@ -41,6 +42,13 @@
         protected readonly IFieldProvider stub = new StubFieldProvider();
         protected Form form;
 
+        /// <summary>
+        /// Timers of Answer calls whose modal form has not shown yet, and the first exception an
+        /// answer threw; Dispose stops the timers and rethrows the exception.
+        /// </summary>
+        private static readonly List<Timer> pendingAnswers = new List<Timer>();
+        private static Exception answerFailure;
+
         protected FormTest()
         {
             new FieldItemManager().SaveFieldItems(FieldItemFile, new List<FieldDefinition> { Client, Amount });
@@ -51,9 +59,26 @@
 
         public void Dispose()
         {
+            // A timer whose modal form never showed would otherwise go on ticking and answer a
+            // modal form of the next test.
+            foreach (Timer timer in pendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingAnswers.Clear();
+
             form?.Dispose();
             File.Delete(FieldItemFile);
             File.Delete(FieldMapFile);
+
+            Exception failure = answerFailure;
+
+            answerFailure = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("An answer to a modal form threw.", failure);
+            }
         }
 
         /// <summary>
@@ -129,7 +154,8 @@
         }
 
         /// <summary>
-        /// Hands the next modal form (a message box or a dialog) to answer once it shows.
+        /// Hands the next modal form (a message box or a dialog) to answer once it shows. If the
+        /// answer throws, the modal form is cancelled and Dispose fails the test with the exception.
         /// </summary>
         protected static void Answer(Action<Form> answer)
         {
@@ -145,9 +171,26 @@
                 {
                     // Stopping first makes each Answer handle exactly one modal form.
                     timer.Stop();
-                    answer(modal);
+                    pendingAnswers.Remove(timer);
+                    timer.Dispose();
+
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception failure)
+                    {
+                        // An exception escaping the tick would leave the modal form open and the
+                        // click blocked; close the form and let Dispose report the failure.
+                        if (answerFailure == null)
+                        {
+                            answerFailure = failure;
+                        }
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
         }
     }
